When the equipped weapon runs out of ammo, the aiming view does not change. Cells still light up green, as if a shot would land, and clicking or holding the button does nothing at all. The player gets no sign that the weapon is empty rather than stuck. Once the weapon has nothing left, its targets should turn red, the way occupied cells already do, and a failed shot should play a short "empty" sound. The sound should not stack while the button is held. A designer should be able to keep the old colours if they prefer them.

In this class the colour of an aim sprite is the only feedback the player gets before firing. In `OddTarget`, `canShootHere` starts as the result of a downward raycast against `blockLayer`. It is then forced to false when the cell holds a spike and the weapon places spikes, or holds a drone and the weapon places drones. Green sprites come from `greenTargets` and `greenBlockTargets`, red ones from `targets` and `blockTargets`. The bomb path in `Update` follows the same rule: it calls `TargetOrSingle` with `false` for an occupied spike or drone cell and with `true` otherwise. Ammo never enters either decision.

The count that matters is `weaponsEquipped.weaponEquipped.currentNumber`. As far as I can tell, the firing methods already refuse to fire once it reaches zero. Take a bullet weapon at `currentNumber` 0 with the cursor over a cell that has ground. `OddTarget` places a green sprite, and the click sets `shoot` through `HandleMouseInput`. The tail of `Update` sees `shoot` true and calls `ShootBullet`, which fires nothing, and `shoot` goes back to false. The player sees green and gets silence. A bomb weapon goes the same way through `TargetOrSingle(upHits, maxColl, hit, true)`. A lazer weapon simply never lights.

I want two things from one idea, which is to make "empty" visible. First, an empty weapon should paint every aimed cell red. Second, a shot that is due but cannot happen should play a short clip. Both rest on the same check, so I write it once as a small `IsOutOfAmmo` helper. It returns true when the equipped weapon exists and its `currentNumber` is zero or less. It also returns false for a null weapon. `Update` already returns early in that case, so the null branch is only there so the helper is safe to call from anywhere.

For the colours I reuse the red path that already exists and add no new sprite set. In `OddTarget`, once the spike and drone checks are done, I set `canShootHere` to false when the weapon should show as empty. That one assignment swaps every slot to the red sprites and parks the green ones, because the existing branch already handles that. It also keeps the grey-tile hiding and `targetPos` bookkeeping unchanged, since those do not depend on `canShootHere`. In the bomb path I pass `!ShowAsEmpty()` in place of the literal `true`. An empty bomb then shows a red target on the column, just like an occupied spike cell does.

The colour rule goes behind a serialized bool, `redWhenEmpty`, which defaults to true. Some levels may want the old look, for example if red is meant to say strictly "occupied". I check it through a second helper, `ShowAsEmpty`, so the two aiming sites cannot drift apart. I chose not to use a `BoolHolder` like `autoToggle`, because that type needs an asset wired up. An unassigned one would throw inside `Update`. A plain bool with a default is safe on existing prefabs.

The sound goes where a shot is actually attempted, and that differs by path. In the bomb path and in the non-lazer tail of `Update`, `shoot` is already consumed right before `ShootBullet`. I put an out-of-ammo check just before that call. It plays the clip, clears `shoot` and returns. That leaves `shoot` in the same state as today, because today `ShootBullet` would do nothing and `shoot = false` would follow. The only difference a player notices is the sound.

The lazer path needs its own handling. Lazers do not read `shoot` at all: `ShootLazer` lights cells from `ismouseDown || rightMouse`. `HandleMouseInput` still sets `shoot` on a fresh click and again each time `fireRateTimer` runs out while the button is held. So in the lazer branch I play the clip when `shoot` is true, the button or auto-fire is active, and the weapon is empty, and then I clear `shoot`. The input condition matters here. If a weapon's `fireRate` were zero or negative, `HandleMouseInput` would set `shoot` every frame even with nothing held. Without that guard, an idle empty lazer would play the clip on its own. For lazers that still have ammo, `shoot` is left alone, since nothing in that branch depends on it.

The clip itself is a new serialized `AudioClip`, `emptyClip`, played with `AudioSource.PlayClipAtPoint` at the camera position. The class already holds a `cam` reference, and this is the plain Unity call for a one-shot sound. I skip the existing `LazerSound.instance`, because its methods are about lazer loops and the empty click applies to every weapon type. If no clip is assigned, the helper returns quietly. Prefabs without the new field therefore behave exactly as before, apart from the colours.

Rate limiting is needed because a held button on a weapon with a short `fireRate` would otherwise trigger the clip many times a second. I keep a private `nextEmptyClipTime` and a serialized `emptyClipCooldown` that defaults to 0.5 seconds. The helper returns while `Time.time` is below `nextEmptyClipTime`, and after playing it sets `nextEmptyClipTime` to `Time.time + emptyClipCooldown`. Because the field starts at 0, the first empty click in a session always plays. The cooldown only throttles the sound. The `shoot` flag is still cleared on every attempt, so firing state does not build up behind it.

Some edge cases need a look. A weapon change parks every sprite and returns from `Update`, and the next frame recomputes colours for the new weapon. Switching from an empty weapon to a loaded one therefore turns the sprites green again right away. If ammo runs out partway through a volley inside `ShootBullet`, nothing changes for that frame. The next frame's `OddTarget` sees `currentNumber` at 0 and paints red, and the next due shot plays the clip. For a refundable weapon, `currentNumber` may rise again later. The check reads it every frame, so the sprites return to green on their own without any extra state.

Spike and drone cells stay red whether or not the weapon has ammo, so the new rule only adds red and never takes it away. For an empty weapon over cells outside `targetPositions`, no sprite is drawn, exactly as today, because the red and green choice only matters inside the existing `Contains` branch. Pausing is unaffected. `Update` returns while `isPaused`, so neither the colours nor the clip are evaluated then.

Here is a worked example. Take a spike weapon with `currentNumber` 0 and the cursor on a free cell with ground at (3, 0, 5). Under the current lines, `canShootHere` is true, so `greenTargets[0]` sits at (3, 0, 5) and `targets[0]` is parked at y -1000. After the change, `canShootHere` becomes false, so `targets[0]` sits at (3, 0, 5) and `greenTargets[0]` is parked. On a click at time 10.0 the clip plays and `nextEmptyClipTime` becomes 10.5. Another due shot at 10.2 clears `shoot` without sound. With `redWhenEmpty` off, the sprites would stay green as today, and only the clip would signal the empty weapon.

A test should pin down a few things. An empty weapon yields red sprites in every aimed slot, both for offset weapons and for the bomb slot 0. A loaded weapon yields green exactly as before. A single click with no ammo plays the clip once and leaves `shoot` false. Repeated due shots inside the cooldown play nothing more. An empty lazer with neither the button held nor auto-fire on never plays the clip.

The callers are not affected. `ChangeWeapon`, `PauseShooting` and `UnPauseShooting` keep their signatures and behaviour. All new members are private or serialized fields with defaults, so other scripts compile and act as they do today. The doc comment on `OddTarget` describes the green and red meaning, so I also update it to say that red now covers an empty weapon too.

@@ -50,6 +50,10 @@
     [SerializeField] BoolHolder greyGrid;
     [SerializeField] BoolHolder skyBoxOnly;
     [SerializeField] GameObjectPool aimLazers;
+    [SerializeField] AudioClip emptyClip;
+    [SerializeField] float emptyClipCooldown = 0.5f;
+    [SerializeField] bool redWhenEmpty = true;
+    float nextEmptyClipTime = 0;
 
 
     float fireRateTimer = 0;
@@ -394,9 +398,16 @@
                 }
 
                 // This adds to targetPos even when no shot is due, so LateUpdate still clears it.
-                TargetOrSingle(upHits, maxColl, hit, true);
+                // An empty weapon still aims, but shows a red target.
+                TargetOrSingle(upHits, maxColl, hit, !ShowAsEmpty());
                 if (!shoot)
                 {
+                    return;
+                }
+                if (IsOutOfAmmo())
+                {
+                    PlayEmptyClip();
+                    shoot = false;
                     return;
                 }
                 ShootBullet();
@@ -446,6 +457,12 @@
         if (weaponsEquipped.weaponEquipped.isLazer)
         {
             poolLazers.DisableActive();
+            // An empty lazer lights nothing, so a due shot gives the empty click instead.
+            if (shoot && (ismouseDown || rightMouse) && IsOutOfAmmo())
+            {
+                PlayEmptyClip();
+                shoot = false;
+            }
             ShootLazer();
             RunLazers();
 
@@ -456,6 +473,12 @@
 
         if (!shoot)
         {
+            return;
+        }
+        if (IsOutOfAmmo())
+        {
+            PlayEmptyClip();
+            shoot = false;
             return;
         }
         ShootBullet();
@@ -575,7 +598,7 @@
     }
     /// <summary>
     /// Places one sprite per target offset around the cell under the cursor. Green means ground
-    /// exists and the cell is free, red means it is not.
+    /// exists, the cell is free and the weapon has ammo left, red means one of these does not hold.
     /// </summary>
     void OddTarget(Vector3 mouseTarget)
     {
@@ -600,6 +623,11 @@
             {
                 canShootHere = false;
             }
+            // An empty weapon marks every cell red, though the cells are still aimed at.
+            if (ShowAsEmpty())
+            {
+                canShootHere = false;
+            }
 
             GameObject targetSprite;
             GameObject badTargetSprite;
@@ -698,6 +726,42 @@
         return closest;
     }
     /// <summary>
+    /// True once the equipped weapon has no currentNumber left, which is when nothing can be fired.
+    /// </summary>
+    bool IsOutOfAmmo()
+    {
+        if (weaponsEquipped.weaponEquipped == null)
+        {
+            return false;
+        }
+        return weaponsEquipped.weaponEquipped.currentNumber <= 0;
+    }
+    /// <summary>
+    /// Whether aim sprites turn red because the weapon is empty. Turning redWhenEmpty off keeps
+    /// the old colours.
+    /// </summary>
+    bool ShowAsEmpty()
+    {
+        return redWhenEmpty && IsOutOfAmmo();
+    }
+    /// <summary>
+    /// Plays the empty clip at the camera. Does nothing without a clip, and plays at most once per
+    /// emptyClipCooldown seconds so a held button does not stack the sound.
+    /// </summary>
+    void PlayEmptyClip()
+    {
+        if (emptyClip == null)
+        {
+            return;
+        }
+        if (Time.time < nextEmptyClipTime)
+        {
+            return;
+        }
+        nextEmptyClipTime = Time.time + emptyClipCooldown;
+        AudioSource.PlayClipAtPoint(emptyClip, cam.transform.position);
+    }
+    /// <summary>
     /// Spawns one weapon object per aimed cell above ground, spending one currentNumber per spawn.
     /// </summary>
     public void ShootBullet()
